Numbers coloured from an HP modifier or a skill id only ever come in the plain number set, although the italic and bold sets are already available when colouring from a skill type. A battle view that wants slanted or heavy digits for a hit, a drain or a cell damage skill therefore cannot ask for them.

Let callers choose the font style in both lookups. In italic and bold, standard attacks should be yellow, the striped kinds purple, drain green and curse red; everything else should follow its skill type. Calls that name no font style must keep today's results.

HPModifierToStyle and SkillIdToStyle both end in a call to SkillTypeToStyle, and both pass NumberFontStyle.DEFAULT as the second argument. So the function underneath already understands a font style, but the two lookups above it settle the question themselves and give their callers no say. That is the whole gap: the choice exists one level down and is lost on the way.

For skill ids a caller can partly get around this by running SkillIdToSkillType first and then SkillTypeToStyle with the wanted font. That means repeating what SkillIdToStyle is for, and it loses the special treatment of CELL_DMG_A and CELL_DMG_B. For HP modifiers there is no decent detour, because the step from modifier name back to SkillType sits inside HPModifierToStyle, and four groups of modifier kinds never reach that step at all.

Those fixed groups are the part that needs a decision. STANDARD_ATK gives ORANGE84, the cell damage, sacrifice and counter kinds give STRIPE84, DRAIN gives STRIPE_PB_84 and CURSE gives PINK84. Merely forwarding a font style to the final SkillTypeToStyle call would leave all of them plain, so an italic request would be honoured for a HEAL modifier and silently ignored for a DRAIN one. Mixed fonts on one board would be worse than no option, so each fixed group needs an italic and a bold answer too.

I want those answers from styles I know exist, not from striped or pink slanted variants that NumberStyle may not have. The natural source is the colour the italic and bold sets already use for the related skill type. DRAIN becomes GREEN84I and GREEN84B, CURSE becomes RED84I and RED84B, and the striped group becomes PURPLE84I and PURPLE84B, which is the colour of damage and counter skills there. STANDARD_ATK has no skill type that fits; the plain orange family, buffs for instance, turns yellow in those sets, so I give it YELLOW84I and YELLOW84B.

I consider routing the fixed kinds through a skill type whenever the font is not plain, for example by letting DRAIN fall into the name match. It would work for DRAIN, COUNTER and CURSE if their names match, but SPECIAL_CELL_DMG, SACRIFICE and STANDARD_ATK probably have no namesake among the skill types and would come back as UNKNOWN. Half the groups would then need an explicit mapping anyway. Spelling out all three styles beside each group is easier to read and does not depend on how two enums happen to be named.

To keep that compact I use a small private helper, StyleForFont, which takes the font style and the plain, italic and bold candidates. ITALIC and BOLD select their own candidate and any other value selects the plain one. That last rule matters, because SkillTypeToStyle also treats everything but those two as plain. If a further font style ever appears, the fixed kinds and the name-matched kinds then fall back the same way instead of disagreeing.

For the signature I weigh an optional parameter against a second overload. Both keep direct calls compiling, and the damage display and the subtotal display in the battle views each call HPModifierToStyle with a single argument. An optional parameter would however change the method's shape, so anything using it as a delegate or already built against it would stop fitting. I keep the one-argument forms exactly as they are declared and let them forward with NumberFontStyle.DEFAULT. The access levels stay as they stand: HPModifierToStyle internal, SkillIdToStyle public.

Take HP_ModifierType.DRAIN as an example. Under the present lines the only possible answer is STRIPE_PB_84. Under the new lines the one-argument call still gives STRIPE_PB_84, since it forwards DEFAULT and the helper picks the plain candidate, while asking for ITALIC gives GREEN84I and asking for BOLD gives GREEN84B. A HEAL modifier keeps GREEN84 without a font, and with ITALIC it reaches SkillTypeToStyle as SkillType.HEAL in that font, which should be GREEN84I.

The skill id side behaves alike. SkillIdToStyle("CELL_DMG_A") gives STRIPE84 today, and continues to do so when no font is named. With BOLD the same id gives PURPLE84B, and with ITALIC it gives PURPLE84I. Every other id still goes through SkillIdToSkillType first, so how ids are split and what a malformed or null id does is the same for any font; I only replace the hard-coded DEFAULT by the value passed in.

A modifier whose name has no SkillType counterpart still gives UNKNOWN, whichever font is asked for. I leave that alone on purpose: UNKNOWN says the kind could not be resolved, and a slanted or heavy variant of that would mean nothing. Inventing a fallback colour for the new sets only would also make them disagree with the plain one.

Some of the comments need attention as well. The remark that other kinds are styled with the DEFAULT font stops being true and has to speak of the requested font, with GREEN84 named as the plain result for HEAL. The remark about a striped DRAIN holds only for the plain set and should say so. The overview at the top should mention that both lookups accept a font style. The summary above the one-argument SkillIdToStyle remains right, because that form still answers in the DEFAULT font.

Tests should first pin compatibility: for every HP_ModifierType value the one-argument call equals the call with DEFAULT, and the fixed kinds still give ORANGE84, STRIPE84, STRIPE_PB_84 and PINK84. Then they should check the italic and bold answers for each fixed kind, one name-matched kind such as HEAL, and both cell damage ids. One more useful case is that SkillIdToStyle for CELL_DMG_B and HPModifierToStyle for SPECIAL_CELL_DMG agree in all three fonts, since they describe the same hit and are written down in two places. Whether views should start using the new sets is a separate matter, so nothing on screen changes by itself.

@@ -3,7 +3,8 @@
  * UI, card images and class-match screens. Skill ids go through SkillIdToSkillType, which cuts out
  * a prefix token, then EffectStrToSkillType, and from the resulting SkillType on to an HP modifier
  * kind or a NumberStyle. HPModifierToStyle goes back into SkillTypeToStyle by matching enum member
- * names. SkillNameCache is shared static state that stays null until other code assigns it, and
+ * names. HPModifierToStyle and SkillIdToStyle both accept a font style and give the plain number
+ * set without one. SkillNameCache is shared static state, null until other code assigns it, and
  * until then SkillIdToSkillName returns string.Empty. The other helpers map rarity, card level,
  * card flags, tribes, evolution types and class-match ranks.
  */
@@ -111,30 +112,42 @@
         //数字スタイル
         internal static NumberStyle HPModifierToStyle(HP_ModifierType fxType)
         {
+            return HPModifierToStyle(fxType, NumberFontStyle.DEFAULT);
+        }
+
+        /// <summary>
+        /// Same lookup with a choice of number set: ITALIC gives the 84I styles, BOLD the 84B
+        /// styles, and any other value the plain styles.
+        /// </summary>
+        internal static NumberStyle HPModifierToStyle(HP_ModifierType fxType, NumberFontStyle fontStyle)
+        {
             // These modifier kinds have fixed styles, and the pink and stripe-PB styles are
-            // reached only from here, so a DRAIN modifier is striped even though SkillType.DRAIN
-            // is green in SkillTypeToStyle.
+            // reached only from here, so in the plain set a DRAIN modifier is striped even though
+            // SkillType.DRAIN is green in SkillTypeToStyle. In italic and bold they take the
+            // colour of the related skill types: yellow for the plain orange, purple for the
+            // stripes, green for DRAIN and red for CURSE.
             switch (fxType)
             {
                 case HP_ModifierType.STANDARD_ATK:
-                    return NumberStyle.ORANGE84;
+                    return StyleForFont(fontStyle, NumberStyle.ORANGE84, NumberStyle.YELLOW84I, NumberStyle.YELLOW84B);
                 case HP_ModifierType.SPECIAL_CELL_DMG:
                 case HP_ModifierType.SACRIFICE:
                 case HP_ModifierType.COUNTER:
-                    return NumberStyle.STRIPE84;
+                    return StyleForFont(fontStyle, NumberStyle.STRIPE84, NumberStyle.PURPLE84I, NumberStyle.PURPLE84B);
                 case HP_ModifierType.DRAIN:
-                    return NumberStyle.STRIPE_PB_84;
+                    return StyleForFont(fontStyle, NumberStyle.STRIPE_PB_84, NumberStyle.GREEN84I, NumberStyle.GREEN84B);
                 case HP_ModifierType.CURSE:
-                    return NumberStyle.PINK84;
+                    return StyleForFont(fontStyle, NumberStyle.PINK84, NumberStyle.RED84I, NumberStyle.RED84B);
                 default:
                     // Any other kind is turned back into a SkillType by name and styled with the
-                    // DEFAULT font, e.g. the HEAL modifier becomes SkillType.HEAL and so GREEN84;
+                    // requested font, e.g. the HEAL modifier becomes SkillType.HEAL and so GREEN84
+                    // in the plain set;
                     // names with no SkillType counterpart give UNKNOWN.
                     string str = fxType.ToString().ToUpperInvariant();
                     if (Enum.IsDefined(typeof(SkillType), str))
                     {
                         SkillType type = (SkillType)Enum.Parse(typeof(SkillType), str, true);
-                        return SkillTypeToStyle(type, NumberFontStyle.DEFAULT);
+                        return SkillTypeToStyle(type, fontStyle);
                     }
                     else
                     {
@@ -149,13 +162,22 @@
         /// </summary>
         public static NumberStyle SkillIdToStyle(string skillId)
         {
+            return SkillIdToStyle(skillId, NumberFontStyle.DEFAULT);
+        }
+
+        /// <summary>
+        /// Same lookup with a choice of number set; the two cell damage ids are striped only in
+        /// the plain set and purple in italic and bold, like the SPECIAL_CELL_DMG modifier.
+        /// </summary>
+        public static NumberStyle SkillIdToStyle(string skillId, NumberFontStyle fontStyle)
+        {
             switch (skillId)
             {
                 case "CELL_DMG_A":
                 case "CELL_DMG_B":
-                    return NumberStyle.STRIPE84;
-                default:
-                    return SkillTypeToStyle(SkillIdToSkillType(skillId), NumberFontStyle.DEFAULT);
+                    return StyleForFont(fontStyle, NumberStyle.STRIPE84, NumberStyle.PURPLE84I, NumberStyle.PURPLE84B);
+                default:
+                    return SkillTypeToStyle(SkillIdToSkillType(skillId), fontStyle);
             }
         }
 
@@ -299,6 +321,23 @@
                     default:
                         return NumberStyle.YELLOW84;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Picks one of three styles by the same rule as SkillTypeToStyle: ITALIC and BOLD have
+        /// their own, and any other font style gives the plain one.
+        /// </summary>
+        private static NumberStyle StyleForFont(NumberFontStyle fontStyle, NumberStyle plain, NumberStyle italic, NumberStyle bold)
+        {
+            switch (fontStyle)
+            {
+                case NumberFontStyle.ITALIC:
+                    return italic;
+                case NumberFontStyle.BOLD:
+                    return bold;
+                default:
+                    return plain;
             }
         }
 
